Getting caught while the wardrobe is still in motion leaves things in a broken state. A catch only clears Inside. A half-finished entry still pulls the player in a second later, and a half-finished exit keeps dragging the player toward the outside spot and hands control back on its own schedule. The door can also stay open. On top of that, Use is accepted again before the player has reached the hiding spot, so two moves can fight. A catch should cancel whatever the wardrobe is doing and shut it. A transition should only count as finished once the player has arrived, and the move should take a predictable time.

Today Use starts either Enter or Exit with StartCoroutine and keeps no handle to the coroutine. Enter opens the door, freezes the controller and colliders, dispatches PlayerInWardrobe, waits a second, then starts two more fire-and-forget coroutines, MoveTowards and RotateTowards. It plays the close animation and clears _inProgress right away. Exit has the same shape, except that it waits another second before it re-enables the three components. OnPlayerCatched only flips Inside to false when it was true. Nothing in the class can stop a coroutine once it is running.

That gap is the root of the trouble. Take a catch that arrives half a second after an entry starts. Enter has already set Inside to true and is sitting in its WaitForSeconds. The catch sets Inside back to false. Half a second later Enter wakes up, slides the frozen player into PlayerPlace and closes the door. The wardrobe now holds a player whose Inside flag says they are outside, so the next Use would run Enter again instead of Exit. An exit cut short is worse. MoveTowards lerps from the current position every frame, so if the game's reset probably teleports the player somewhere else, the still-running coroutine drags them back toward PlayerOutsidePlace. Exit then turns the FirstPersonController back on on its own timer.

The second weakness is the early clearing of _inProgress in Enter. The comment there admits it: the move and turn keep running for about another second. A Use in that window passes the guard and starts Exit while the entry's MoveTowards is still writing the position. For a while two lerps pull the same transform toward two targets.

The third is the easing itself. Both MoveTowards and RotateTowards interpolate from the object's current pose with a t that grows each frame. The share of the remaining distance covered per frame therefore depends on the frame rate. At 50 fps, t steps by 0.02, and after 49 steps the leftover fraction is the product of (1 − 0.02k), which is practically nothing. At a lower frame rate the curve looks different. The snap after the loop hides the error, but the motion's shape is not fixed.

I want one mechanism that fixes all three, because they share a cause: the wardrobe does not own its coroutines. I keep a Coroutine handle for the running transition and another for the running movement. Use stores the result of StartCoroutine in the first. Enter and Exit store the movement coroutine in the second and then yield on that handle. Only after the move has really finished do they clear the handles and _inProgress, and Exit re-enables the controls. A helper StopTransition stops whichever of the two is set, clears _inProgress, and closes the door if it is open. OnPlayerCatched calls it before it clears Inside.

To know whether the door is open I track a small _doorOpen flag. I move the duplicated open and close snippets into OpenDoor and CloseDoor helpers, which play the animation and sound and set the flag. Without the flag, a catch during the move phase of an entry would replay CloseAnimation on a door that is already shut. That would probably restart the clip and visibly twitch. With the flag, a catch during the first second of Enter or Exit closes the open door. A catch during the move phase, or while idle inside, leaves the door alone. The close sound plays on an interrupted close too. That matches what a closing door does anywhere else in this class, so I accept it.

I merge MoveTowards and RotateTowards into a single MovePlayer coroutine. Two separate handles would be needed otherwise, and the wait would have to cover both, even though they always start together with the same target. MovePlayer records the starting position and rotation, plus the target's position and rotation, when it starts. Each frame it computes k as Mathf.SmoothStep(0, 1, t) and sets position with Vector3.Lerp and rotation with Quaternion.Slerp, from the start pose toward the target by k. t advances by Time.deltaTime divided by _moveDuration, and the loop ends on t < 1 failing, followed by the same exact snap as before. I keep the do/while and the WaitForEndOfFrame yield so it reads like the rest of the file. The private _speedOfRotation becomes _moveDuration with the same value of 1, because one number now governs both the move and the turn.

With the new lines, the 50 fps case is easy to check. When t is 0.5, k is exactly 0.5, so the player is halfway in position and halfway in rotation regardless of frame rate. Both reach the target when t crosses 1, about one second in, and then snap. The motion still eases in, and it eases out as well, which suits a character stepping into a cupboard.

The alternative the code itself hints at is to move _inProgress = false to the end of the existing coroutines by adding another WaitForSeconds(1). That closes the double-Use window only by guessing the duration, and it does nothing for catches. Another option is StopAllCoroutines in OnPlayerCatched. It is shorter, but it would leave _inProgress stuck at true, since the coroutine that clears it dies. It also kills anything else the component might start later. Explicit handles keep the cancellation narrow and leave the flags consistent.

There are some edge cases. A catch with no transition running finds both handles null and the door closed, so StopTransition only resets _inProgress, which is already false. Nothing visible changes, and Inside is cleared as before. When Enter or Exit finishes normally, the handles are nulled at the end, so a later catch will not call StopCoroutine on a finished routine. Yielding on _movement cannot hang after a catch, because the outer coroutine is stopped at the same moment. If a catch arrives during the first second of an Enter, the controller and colliders stay disabled. That is consistent with the existing comment that GameController's reset turns them back on, and the header keeps saying so.

Inside keeps its current meaning. It still flips at the start of Enter and Exit, and the catch still clears it, so tests that add a Wardrobe component and read or set Inside see the same values. Use keeps its signature. The public fields PlayerPlace, PlayerOutsidePlace, Inside, Source, the clips, Animator and Character are untouched, so inspector wiring and the tests that construct the component still work.

Two comments need mending. The file header has to describe that a transition now ends once the player arrives, and that a catch stops a running transition and closes an open wardrobe. The comment in Enter about clearing _inProgress early becomes false and is replaced with one that says the flag waits for the move.

A test should pin down four things. First, a PlayerCatched dispatched during an Enter's first second leaves Character where it was and Inside false, even after waiting past two seconds. Second, a Use issued right after the door closes on entry is ignored until the player reaches PlayerPlace. Third, after a normal Exit, the FirstPersonController is enabled only once the position equals PlayerOutsidePlace. Fourth, a catch during an Exit leaves the controller disabled.

@@ -1,10 +1,11 @@
 /*
  * Provides a hiding spot for the player. Use is ignored while a transition runs. Entering opens
  * the wardrobe, freezes the player's controller and collider, and dispatches PlayerInWardrobe; a
- * second later it moves and turns the player to PlayerPlace and closes. Exiting opens the
- * wardrobe, moves the player to PlayerOutsidePlace, and restores control a second later. Inside
- * picks which way the next Use goes. PlayerCatched clears Inside, and GameController's reset
- * re-enables the player.
+ * second later it moves and turns the player to PlayerPlace and closes; the transition ends once
+ * the player has arrived. Exiting opens the wardrobe, moves the player to PlayerOutsidePlace, and
+ * restores control once the player has arrived. Inside picks which way the next Use goes.
+ * PlayerCatched stops any running transition, closes the wardrobe if it is open and clears
+ * Inside; GameController's reset re-enables the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,14 @@
 
     public Animator Animator;
     public Transform Character;
-    float _speedOfRotation = 1;
+    /// <summary>
+    /// Seconds the player takes to move and turn into or out of the wardrobe.
+    /// </summary>
+    float _moveDuration = 1;
+
+    private Coroutine _transition;
+    private Coroutine _movement;
+    private bool _doorOpen;
 
     void Start() {
         AddEventHandlers();
@@ -45,9 +53,28 @@
     }
 
     private void OnPlayerCatched(System.EventArgs args) {
+        StopTransition();
         if (Inside) {
             Inside = false;
         }
+    }
+
+    /// <summary>
+    /// Cancels a running Enter or Exit together with its movement and shuts the door if it is open.
+    /// </summary>
+    private void StopTransition() {
+        if (_transition != null) {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+        if (_movement != null) {
+            StopCoroutine(_movement);
+            _movement = null;
+        }
+        if (_doorOpen) {
+            CloseDoor();
+        }
+        _inProgress = false;
     }
 
     public void Use() {
@@ -60,9 +87,9 @@
             Character = GameObject.Find("Character").transform;
         }
         if (Inside) {
-            StartCoroutine(Exit());
+            _transition = StartCoroutine(Exit());
         } else {
-            StartCoroutine(Enter());
+            _transition = StartCoroutine(Enter());
         }
     }
 
@@ -70,8 +97,7 @@
         _inProgress = true;
         Inside = true;
 
-        Animator.Play("OpenAnimation");
-        Source.PlayOneShot(OpenSound);
+        OpenDoor();
 
         Character.GetComponent<FirstPersonController>().enabled = false;
         Character.GetComponent<CharacterController>().enabled = false;
@@ -82,67 +108,72 @@
 
         yield return new WaitForSeconds(1);
 
-        StartCoroutine(MoveTowards(Character, PlayerPlace.position));
-        StartCoroutine(RotateTowards(Character, PlayerPlace));
+        _movement = StartCoroutine(MovePlayer(Character, PlayerPlace));
 
-        Animator.Play("CloseAnimation");
-        Source.PlayOneShot(CloseSound);
+        CloseDoor();
 
-        // Cleared once the move and turn have started, not when they end; they keep running for
-        // about another second.
+        // Cleared only once the player has reached PlayerPlace, so a second Use cannot start an
+        // exit while the move is still running.
+        yield return _movement;
+        _movement = null;
         _inProgress = false;
+        _transition = null;
     }
 
     IEnumerator Exit() {
         _inProgress = true;
         Inside = false;
 
-        Animator.Play("OpenAnimation");
-        Source.PlayOneShot(OpenSound);
+        OpenDoor();
 
         yield return new WaitForSeconds(1);
 
-        StartCoroutine(MoveTowards(Character, PlayerOutsidePlace.position));
-        StartCoroutine(RotateTowards(Character, PlayerOutsidePlace));
+        _movement = StartCoroutine(MovePlayer(Character, PlayerOutsidePlace));
 
-        Animator.Play("CloseAnimation");
-        Source.PlayOneShot(CloseSound);
+        CloseDoor();
 
-        yield return new WaitForSeconds(1);
+        yield return _movement;
+        _movement = null;
 
         Character.GetComponent<FirstPersonController>().enabled = true;
         Character.GetComponent<CharacterController>().enabled = true;
         Character.GetComponent<CapsuleCollider>().enabled = true;
 
         _inProgress = false;
+        _transition = null;
     }
 
-    IEnumerator RotateTowards(Transform obj, Transform target) {
+    void OpenDoor() {
+        Animator.Play("OpenAnimation");
+        Source.PlayOneShot(OpenSound);
+        _doorOpen = true;
+    }
+
+    void CloseDoor() {
+        Animator.Play("CloseAnimation");
+        Source.PlayOneShot(CloseSound);
+        _doorOpen = false;
+    }
+
+    IEnumerator MovePlayer(Transform obj, Transform target) {
+        Vector3 startPosition = obj.position;
+        Quaternion startRotation = obj.rotation;
+        Vector3 position = target.position;
         Quaternion rotation = target.rotation;
 
         float t = 0;
         do {
-            // Slerps from the current rotation with a growing t each frame, so the turn eases in
-            // toward the target; with _speedOfRotation at 1 it takes about one second.
-            obj.rotation = Quaternion.Slerp(obj.rotation, rotation, t);
-            t += Time.deltaTime * _speedOfRotation;
+            // Eases in and out between the recorded start pose and the target, so the move and
+            // turn take _moveDuration seconds whatever the frame rate.
+            float k = Mathf.SmoothStep(0, 1, t);
+            obj.position = Vector3.Lerp(startPosition, position, k);
+            obj.rotation = Quaternion.Slerp(startRotation, rotation, k);
+            t += Time.deltaTime / _moveDuration;
             yield return new WaitForEndOfFrame();
         } while (t < 1);
 
         // Snaps to the exact target after the loop.
+        obj.position = position;
         obj.rotation = rotation;
     }
-
-    IEnumerator MoveTowards(Transform obj, Vector3 position) {
-        float t = 0;
-        do {
-            // The final assignment lands exactly on position.
-            obj.position = Vector3.Lerp(obj.position, position, t);
-            // A multiplier of 1 gives about one second; at 50 fps, t reaches 1 after 50 frames.
-            t += Time.deltaTime * 1;
-            yield return new WaitForEndOfFrame();
-        } while (t < 1);
-
-        obj.position = position;
-    }
 }
